ScoutStats now updates its per-kind totals in two separate places. Each one reads the current record and writes back a copy with the new counts added. The section walk in Add also mixes counting entries with folding the totals into ByKind, so the counting rule is hard to read or test on its own. I want the totals merged in one place, and the per-section count of entries and uploaded entries to stand apart from the bookkeeping. If hotfix or section accounting changes later, only one place should need editing. Every count, byte total and uploaded figure must stay the same.

ScoutStats keeps a dictionary of KindStats records, one per DataKind, and grows them over several calls. Two paths write to it. Add walks each section of a ForeverScoutDB table. AddHotfix counts a single hotfix. Both use the same idiom: read the current record through the indexer, which gives an all-zero record when the kind is absent, then store `cur with { Count = cur.Count + …, Bytes = cur.Bytes + …, Uploaded = cur.Uploaded + … }` back into ByKind. The only differences are the kind and the three increments. This merge rule is written out twice in full.

The loop body in Add also does two jobs. It runs over `tbl.Pairs`, skips values that are not tables, and counts entries and uploaded entries. Then it looks up the section's byte length and merges everything into ByKind. The counting part depends only on the section table and uploadedSeq. It never touches db, ByKind or any other instance state. Keeping it inline makes Add longer than it needs to be, and the uploaded rule, which has the most subtle comment in the method, is buried in the middle of the accumulation code.

My plan is two small private helpers. The first is a static function that takes one section table and uploadedSeq and returns a tuple of Count and Uploaded. The second is an instance method that takes a kind and three increments and does the read-modify-write on ByKind. Add then shrinks to four steps per section: fetch the table, count it, find its byte size, and merge. AddHotfix becomes a one-line call that merges a count of 1, the given bytes, and 1 or 0 for uploaded.

I also thought about other ways to remove the duplication. One is a KindStats method such as Plus(other) that adds two records. But KindStats is a public record that other code uses, for example a row-status helper in the UI. Adding members to it widens a public surface for a purely internal need. Another is to drop the indexer from the merge and use TryGetValue directly. The indexer already gives exactly the "zero record when absent" behaviour both callers rely on, so reusing it inside the helper keeps that rule in one spot. I also leave EntrySeq alone. It is public and static, and tests or other code may call it directly.

The counting helper keeps the comment about uploadedSeq, since that comment describes its condition. When uploadedSeq is 0 or less, no entry counts as uploaded. Otherwise an entry counts when its highest q, taken from its own q and its spots' q values through EntrySeq, is at most uploadedSeq. An entry with no q anywhere makes EntrySeq return null, and the pattern `is { } s` fails, so that entry is counted but not uploaded. The condition moves into the helper character for character, so none of this changes.

Here is a worked example. An npcs section has two table entries and one string value. The first entry has q 5 and one spot with q 9. The second has q 12. With uploadedSeq 9, the current loop skips the string and counts 2 entries. The first entry's EntrySeq is 9, and 9 ≤ 9, so it counts as uploaded. The second gives 12, which is not uploaded. So count is 2 and uploaded is 1. The new helper returns (2, 1) for the same table. The merge then adds 2, the recorded source length, and 1 to whatever Npcs already held. That is the same record the inline code would store.

For hotfixes, calling AddHotfix(300, true) and then AddHotfix(200, false) on a fresh instance gives a Hotfix record of Count 2, Bytes 500, Uploaded 1 today. The new path passes (1, 300, 1) and then (1, 200, 0) to the merge helper, which gives the same Count 2, Bytes 500, Uploaded 1. The signature of AddHotfix stays `public void AddHotfix(long bytes, bool uploaded)`, so the app's `s.AddHotfix(size, sent)` call compiles unchanged.

There are a few edge cases to check. A section that exists but is empty still stores a record today, because the write to ByKind happens whenever `tbl` is non-null. The merge helper also writes unconditionally, so an empty section still leaves a zero-count entry in ByKind, just as before. A missing section still hits `continue` before any counting or merging, so no record appears for it. That does not matter for the parse-error path, where ParseGlobals throws before Add is ever called and a test expects ByKind to stay empty. The byte figure is still an int from SourceLength, widened to long when passed to the merge, as the old `cur.Bytes + bytes` already did.

Nothing outside these lines has to change. The helpers are private, the public members (Sections, ByKind, Errors, the indexer, Add, AddHotfix, EntrySeq, AddFile, ReadShared) keep their signatures, and the file header comment is still accurate: Add walks every section and merges the result into ByKind. The doc comment on the indexer still holds too, since reading an absent kind still does not store anything. Only the merge helper, which is now the one writer, stores the record it gets back.

The existing test that parses a save and expects `new KindStats(DataKind.Npcs, 2, <utf8 byte count>, 1)` with uploadedSeq 9 already pins the section path. It should pass unchanged. I would add a test that calls Add twice with the same table and checks that counts, bytes and uploaded figures double, which proves the merge adds rather than replaces. I would also add a hotfix test with mixed uploaded flags, like the 300/200 example above, to pin the one-line AddHotfix against the shared helper.

@@ -39,29 +39,39 @@
         {
             var tbl = db.Table(section);
             if (tbl == null) continue;
-            int count = 0, uploaded = 0;
-            foreach (var (_, v) in tbl.Pairs)
-            {
-                if (v is not LuaTable entry) continue;
-                count++;
-                // With uploadedSeq of 0 or less nothing counts as uploaded. Otherwise the entry's
-                // highest q decides: entry q 5 with a spot q 9 gives 9, so it counts only when
-                // uploadedSeq is at least 9.
-                if (uploadedSeq > 0 && EntrySeq(entry) is { } s && s <= uploadedSeq) uploaded++;
-            }
+            var (count, uploaded) = CountEntries(tbl, uploadedSeq);
             // Bytes come from the source length recorded for the section, or 0 when none was
             // recorded.
             int bytes = db.SourceLength.TryGetValue(section, out var l) ? l : 0;
-            var cur = this[kind];
-            ByKind[kind] = cur with { Count = cur.Count + count, Bytes = cur.Bytes + bytes, Uploaded = cur.Uploaded + uploaded };
+            Accumulate(kind, count, bytes, uploaded);
         }
     }
 
+    /// <summary>Counts the table entries of one section and how many of them uploadedSeq covers.</summary>
+    private static (int Count, int Uploaded) CountEntries(LuaTable tbl, long uploadedSeq)
+    {
+        int count = 0, uploaded = 0;
+        foreach (var (_, v) in tbl.Pairs)
+        {
+            if (v is not LuaTable entry) continue;
+            count++;
+            // With uploadedSeq of 0 or less nothing counts as uploaded. Otherwise the entry's
+            // highest q decides: entry q 5 with a spot q 9 gives 9, so it counts only when
+            // uploadedSeq is at least 9.
+            if (uploadedSeq > 0 && EntrySeq(entry) is { } s && s <= uploadedSeq) uploaded++;
+        }
+        return (count, uploaded);
+    }
+
     /// <summary>Hotfixes live under their own key in the db, so they get their own counter.</summary>
-    public void AddHotfix(long bytes, bool uploaded)
+    public void AddHotfix(long bytes, bool uploaded) => Accumulate(DataKind.Hotfix, 1, bytes, uploaded ? 1 : 0);
+
+    /// <summary>Adds to a kind's running totals, starting from zero for an absent kind. This is
+    /// the only place ByKind is written.</summary>
+    private void Accumulate(DataKind kind, int count, long bytes, int uploaded)
     {
-        var cur = this[DataKind.Hotfix];
-        ByKind[DataKind.Hotfix] = cur with { Count = cur.Count + 1, Bytes = cur.Bytes + bytes, Uploaded = cur.Uploaded + (uploaded ? 1 : 0) };
+        var cur = this[kind];
+        ByKind[kind] = cur with { Count = cur.Count + count, Bytes = cur.Bytes + bytes, Uploaded = cur.Uploaded + uploaded };
     }
     public static long? EntrySeq(LuaTable entry)
     {
